Starting the scene load is spread over too many places and flags. OnGUI starts the loadLevel coroutine from two separate branches, each behind its own flag. Inside the coroutine there is a third flag, so that a second coroutine, if one ever runs, does not load the scene twice. The logging branch also tests the same null condition twice in a row.

I want one clear rule instead: at most one loader ever runs, whichever branch asks for it first. Logging, download requests and the final scene load must behave exactly as they do now.

Today OnGUI can start loadLevel in two places. The first is the one-time logging block behind alreadyLogged: if mainPath is non-null on that first pass, it starts the coroutine. The second is the fetch branch behind OneTimeFetch: when mainPath is null, it calls GooglePlayDownloader.FetchOBB and starts the coroutine as well. Neither branch knows whether the other has already started one. loadLevel makes up for this with a flag of its own, downloadStarted. Every coroutine polls until the main path appears, and only the first one to get past the poll does the WWW load and the Application.LoadLevel call.

So three flags guard what is really one thing: "the loader is running". Someone reading the file has to work out that alreadyLogged and OneTimeFetch happen to rule each other out on the first pass, since one needs mainPath non-null and the other needs it null. They then have to see that downloadStarted only matters in the odd case where both fire across different GUI events. The logging block adds to the noise. It tests mainPath != null once to log the trimmed path, and then again, one line down and indented at a different depth, to start the coroutine.

My fix is a single small method that starts loadLevel at most once. It uses a private flag named loadStarted, which takes the place of downloadStarted. Both OnGUI branches call this method instead of calling StartCoroutine themselves. The two null checks in the logging block become one braced block that logs the trimmed path and asks for loading. loadLevel then no longer needs its own guard. Once the poll loop ends, its body runs directly, one level shallower.

I could keep downloadStarted inside the coroutine and only merge the two StartCoroutine calls. But that leaves two guards for the same invariant, and the inner one could never fire again. It is better to enforce the rule at the one place where coroutines are born. I also thought about folding OneTimeFetch into the new flag. That does not work: OneTimeFetch is public, it is reset in Awake, and it means "the download has been requested", which is a separate fact. It stays exactly as it is, and it is still set to true right after the fetch. alreadyLogged also keeps its meaning. It still makes the "expPath =" and "Main =" lines appear once.

Here is the first example. Say the first OnGUI pass has expPath "/sdcard/Android/obb/app" and mainPath null. Under the present lines, alreadyLogged becomes true and the two lines "expPath = /sdcard/Android/obb/app" and "Main = " are logged. The fetch branch then shows "Downloading From Server", calls FetchOBB, starts one coroutine and sets OneTimeFetch. Under the new lines the log output, the label text and the FetchOBB call are identical. The single coroutine starts through the new method, and loadStarted becomes true. Later passes do nothing, as before, because both alreadyLogged and OneTimeFetch are set.

Here is the second example. Say the file is already present, so mainPath is "/sdcard/Android/obb/app/main.obb". Today three lines are logged: the expPath line, "Main = /sdcard/Android/obb/app/main.obb", and the tail "Main = /main.obb" cut with Substring(expPath.Length). One coroutine is then started. The fetch branch is skipped because mainPath is not null. With the change, the same three lines come out in the same order and one coroutine starts. Once its first half-second wait ends, the coroutine finds the path, logs "downloading file://…", and loads nextScene if the WWW has no error.

One case where the old code could run two coroutines is a mainPath that changes between GUI events. It could also happen if another script sets the public OneTimeFetch back to false. In that case the fetch branch runs again and would start a second poller. With the change, FetchOBB is still called again and the label is still set, but no second coroutine starts. That second coroutine never did anything visible except extra "waiting mainPath" lines. If the first coroutine was still polling, the first one to see the file would win; with one coroutine, that one wins. If the first coroutine had already passed the poll, whether its load worked or failed, downloadStarted was true and the second one skipped the load. Either way, which scene loads and when does not change.

The Android check, the early return on a null expPath, and the reassignment of expPath on every GUI event all stay as they are. loadLevel still reads the expPath field on each poll, so it still sees the most recent value. The half-second poll, the "waiting mainPath" logging, the "wwww error" text and the "Loading_MainMenuTest_1" debug line all stay the same. Only the last two change, and only in indentation, because the wrapper block is gone.

The file's header comment currently says that alreadyLogged and OneTimeFetch "keep each kind of start to one" and that downloadStarted lets only the first coroutine do the load. After the change, both sentences are false. The comment needs to say that OnGUI asks the new method for loadLevel, that alreadyLogged and OneTimeFetch limit logging and fetch requests, and that loadStarted allows only one loader at all.

Nothing outside the class should depend on downloadStarted, because it is private. The caller sets up the component by adding it and assigning LoadingText. That keeps working, since neither the public field LoadingText nor OneTimeFetch changes. GooglePlayDownloader is used in exactly the same calls as before, so I probably do not need to check anything in that class.

While I am editing the fetch branch, I will line it up at the same depth as the alreadyLogged block. Today the two sibling blocks sit at different depths for no reason. I will also drop the whitespace-only line before OnGUI's closing brace. Both are part of making the method's structure readable, and neither changes any logic.

A play-mode test would stub GooglePlayDownloader. It would return null for the main path on the first few polls and a path later, call OnGUI several times in one frame, and check three things: FetchOBB is called once, exactly one "downloading" log line appears, and LoadLevel is asked for nextScene once. A second case would start with the path present and check that FetchOBB is never called. A third would reset OneTimeFetch to false after the first fetch. It would check that FetchOBB runs again while the scene is still loaded only once.

@@ -1,9 +1,9 @@
 /*
  * Checks that the Android main expansion (OBB) file is present, asks for a download if it is not,
  * then waits for the file and loads the "ComicStoryNew" scene. OnGUI, which Unity may call several
- * times a frame, does the checks and starts the loadLevel coroutine. The alreadyLogged and
- * OneTimeFetch flags keep each kind of start to one, and downloadStarted lets only the first
- * coroutine that finds the file do the load.
+ * times a frame, does the checks and asks StartLoading for the loadLevel coroutine. alreadyLogged
+ * keeps the first logging to one, OneTimeFetch keeps the download request to one, and loadStarted
+ * lets only one loadLevel coroutine ever run, so that one alone waits for the file and does the load.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,7 @@
     string nextScene = "ComicStoryNew";
     string logtxt;
     bool alreadyLogged;
-    bool downloadStarted;
+    bool loadStarted;
     public bool OneTimeFetch;
 
     public UILabel LoadingText;
@@ -56,20 +56,28 @@
                 log("expPath = " + expPath);
                 log("Main = " + mainPath);
                 if (mainPath != null)
+                {
                     log("Main = " + mainPath.Substring(expPath.Length));
-                    
-                        if (mainPath != null)
-                            StartCoroutine(loadLevel());
+                    StartLoading();
+                }
             }
                     
-                    if (mainPath == null && !OneTimeFetch)
-                    {
-                        LoadingText.text = "Downloading From Server";
-                        GooglePlayDownloader.FetchOBB();
-                        StartCoroutine(loadLevel());
-                        OneTimeFetch = true;
-                    }
-        
+            if (mainPath == null && !OneTimeFetch)
+            {
+                LoadingText.text = "Downloading From Server";
+                GooglePlayDownloader.FetchOBB();
+                StartLoading();
+                OneTimeFetch = true;
+            }
+    }
+
+    // Starts loadLevel at most once; later requests find it already polling for the main file.
+    void StartLoading()
+    {
+        if (loadStarted)
+            return;
+        loadStarted = true;
+        StartCoroutine(loadLevel());
     }
 
     protected IEnumerator loadLevel()
@@ -86,24 +94,19 @@
         }
         while (mainPath == null);
 
-        if (!downloadStarted)
+        string uri = "file://" + mainPath;
+        log("downloading " + uri);
+        WWW www = WWW.LoadFromCacheOrDownload(uri, 0);
+        yield return www;
+
+        if (www.error != null)
         {
-            downloadStarted = true;
-            string uri = "file://" + mainPath;
-            log("downloading " + uri);
-            WWW www = WWW.LoadFromCacheOrDownload(uri, 0);
-            yield return www;
-
-            if (www.error != null)
-            {
-                log("wwww error " + www.error);
-            }
-            else
-            {
-                Debug.Log("Loading_MainMenuTest_1");
-                Application.LoadLevel(nextScene);
-            }
-
+            log("wwww error " + www.error);
+        }
+        else
+        {
+            Debug.Log("Loading_MainMenuTest_1");
+            Application.LoadLevel(nextScene);
         }
     }
 
